Simplify the check that runs before a project closes while data is being recorded. The recording check in `DataRecordingInProgress` buries one yes/no question under several nested levels. `PerformPreCloseAction` does the same with two nested conditions and two separate returns, so it is hard to see that true means the user answered No. That result is easy to misread, and a mistake there would close a project during a recording or block a close that should go ahead. Make both members flat and easy to read. Results, the prompt and when it appears must all stay the same.

`PreProjectCloseService` has two members that matter here. `DataRecordingInProgress` reports whether any envoy under `AssociatedEnvoy` has a root item info whose `IsRecording` is true. `PerformPreCloseAction` uses that property together with `allowPrompts` to decide whether to show a Yes/No message box. Its return value is true only when the answer is No.

Neither member does anything complicated, but both are written in a way that hides this. The property is a full getter with a null check around a `foreach`, a local variable, a second null check and two return statements. All of that expresses a single existence test. In the method, the outer `if` contains another `if` whose condition holds a cast, a three-argument call spread over several lines and a comparison. The `return true` sits inside both, and every other case falls through to the `return false` at the end. The comment beside `return true` has to list all the outcomes because the structure does not show them.

For the property I use `Any` from `System.Linq` with a property pattern, `is { IsRecording: true }`. The pattern fails on a null root item info, so it covers both halves of the present inner condition. `Any` stops at the first match, just as the `return true` inside the loop does. The missing associated envoy is handled by `?.` with `?? false`, which gives the same false as today. This needs a `using System.Linq;` directive. It also needs `Envoys` to be a generic sequence. That is probably so, because the loop already calls `GetDataPaneRootItemInfo()` on a `var` element, and the compiler will settle it.

I considered keeping the `foreach` and only inverting the null check into an early return. That removes one level, but it leaves the loop, the local variable and now three returns for what is still one question. For the method, the opposite choice is right. An early `return false` for the cases without a prompt reads better than one long boolean expression, because showing a message box is a side effect and should not be hidden in the middle of a condition.

The guard becomes `!DataRecordingInProgress || !allowPrompts`, which is the exact negation of the present condition, with the operands in the same order. I could test `allowPrompts` first and skip the search over the envoys when prompts are off. However, that would change when `GetDataPaneRootItemInfo()` is called, and I do not want a cleanup to depend on that call having no side effects. The cast to `System.Windows.MessageBoxResult` stays as well, since `NIMessageBox.Show` probably returns a type of its own.

Take an associated envoy with two child envoys, where the first yields a null root item info and the second yields one with `IsRecording` true. The present loop passes over the first and returns true at the second. With the new expression, the pattern is false for the first and true for the second, so `Any` returns true. If `allowPrompts` is true and the user answers No, the present code reaches `return true`, and the new code compares the answer with `No` and also returns true. If the user answers Yes, both versions return false.

Now take the same envoys with `allowPrompts` false. Today the combined condition is false, no message box appears and the method returns false. In the new form `!allowPrompts` is true, so the guard returns false before `NIMessageBox.Show` is reached. Any answer other than No still gives false too, because the comparison is still against `No` alone. The comments need to follow the new shape: one explains the cases in which nothing is asked, and the other says that only No gives true.

Tests should pin down the results rather than the structure. Useful cases are no associated envoy, only null root item infos, a recording root placed after one that is not recording, and a recording with prompts off, all of which return false without a prompt except the third when prompts are allowed. The Yes and No answers probably need a way to replace the message box in a test, so that part may have to be checked by hand.

@@ -4,6 +4,7 @@
  * data pane root envoy under its associated envoy for a recording in progress. When a recording is
  * running and prompts are allowed, the user is asked whether to go on closing.
  */
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataManagement.SourceModel;
 using NationalInstruments.Resources;
@@ -28,46 +29,28 @@
 
     internal sealed class PreProjectCloseService : EnvoyService, IPreProjectCloseService
     {
-        private bool DataRecordingInProgress
-        {
-            get
-            {
-                // With no associated envoy, recording counts as not in progress. The first root
-                // that is recording ends the search.
-                if (AssociatedEnvoy is not null)
-                {
-                    foreach (var dataPaneRootEnvoy in AssociatedEnvoy.Envoys)
-                    {
-                        var rootItemInfo = dataPaneRootEnvoy.GetDataPaneRootItemInfo();
-                        if (rootItemInfo is not null && rootItemInfo.IsRecording)
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
-            }
-        }
+        // With no associated envoy, recording counts as not in progress. The first root that is
+        // recording ends the search.
+        private bool DataRecordingInProgress =>
+            AssociatedEnvoy?.Envoys.Any(envoy => envoy.GetDataPaneRootItemInfo() is { IsRecording: true }) ?? false;
 
         /// <inheritdoc/>
         public bool PerformPreCloseAction(bool allowPrompts)
         {
-            // When prompts are not allowed, no question is asked and the method returns false even
-            // during a recording.
-            if (DataRecordingInProgress && allowPrompts)
+            // No question is asked when nothing is recording, or when prompts are not allowed,
+            // even during a recording.
+            if (!DataRecordingInProgress || !allowPrompts)
             {
-                if ((System.Windows.MessageBoxResult)NIMessageBox.Show(DataManagementStrings.ProjectCloseWhileRecordingWarningMessage,
-                    DataManagementStrings.ProjectCloseWhileRecordingCaption,
-                    NIMessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
-                {
-                    // True is returned only when the user answers No. False is returned when
-                    // nothing is recording, when prompts are off, or when the user answers Yes.
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            var answer = (System.Windows.MessageBoxResult)NIMessageBox.Show(
+                DataManagementStrings.ProjectCloseWhileRecordingWarningMessage,
+                DataManagementStrings.ProjectCloseWhileRecordingCaption,
+                NIMessageBoxButton.YesNo);
+
+            // True is returned only when the user answers No.
+            return answer == System.Windows.MessageBoxResult.No;
         }
     }
 }
